The flat-washer lookup only takes a bare double, which has to be in whatever unit the stored bolt size's Value happens to report. A caller holding a Length must know that unit, and a wrong guess quietly returns the wrong washer. The comparison is also exact, so a bolt size that picked up a little rounding in conversion jumps to the next washer up. Let callers ask for a washer with a Length in any unit, and forgive differences of up to a thousandth of an inch. Existing GetDimensionsBySize calls must keep returning exactly what they return today.

GetDimensionsBySize takes a double and returns the first row for which boltSize <= x.BoltSize.Value, falling back to the last row when nothing matches. The row itself stores BoltSize as a Length, which knows its own unit, but the request arrives with no unit at all. The doc comment admits the consequence: the number must be in the unit that Value reports. Nothing enforces that, and because of the fallback a mistake never fails; it just yields some washer.

The second weakness is the bare <=. Suppose Value reports feet, which I have not confirmed. The 3/8" row then sits at 0.03125. A size of 0.0313, which is the same bolt rounded to four decimals of a foot, is greater than 0.03125, so the present comparison passes over the 3/8" row and returns the next one up. A caller who sends 0.375, meaning inches, exceeds even the 1 1/2" row at 0.125 and gets the largest washer in the table.

I want a lookup that takes a Length and does the comparison in one stated unit on both sides. Decimal feet is the natural choice: the strap builder and the washer builder already read Thickness and OutherRadius through the indexer with LengthUnits.DecimalFeet, so that conversion is known to work on this type. Reading the request and each row's BoltSize through the same indexer means Value no longer matters for this path, and whoever calls it does not have to learn what Value holds.

The obvious shape would be an overload of GetDimensionsBySize, but I prefer a separate name, GetDimensionsByBoltSize. The two builders pass BoltSize and rodDiameter, and I would have to check whether either of those is a Length that converts implicitly to double. If one is, an overload would silently take over that call, and the tolerance could then change which washer it gets. With a distinct name the existing calls keep binding to the method they use now, whose expression I leave alone. For the same reason I do not put the tolerance into the double version: it has no reliable unit to express a tolerance in, and its results have to stay fixed.

For the tolerance I take 0.001 inch, written as 0.001 / 12 feet, roughly 0.0000833. Rounding to four decimals of a foot is off by at most 0.00005, so it fits inside, while the margin is tiny next to the eighth of an inch between the 1/4" and 3/8" rows. The check lives in a small private method on the row, Accepts, which sets the request against that row's own BoltSize plus the margin. Since the margin only ever widens a row upwards, a size slightly under a row still matches it as before.

With the new lookup, a Length of 0.0313 feet is compared with 0.03125 plus the margin, about 0.0313333, and gets the 3/8" row. A Length of 0.380 inches is about 0.0316667 feet, past that limit, and still moves up a row. A 5/16" Length is about 0.0260417 feet, well above the 1/4" row's limit of about 0.0209167, so it gets the 3/8" row just as an in-between request does today. A 2" Length matches nothing and gets the 1 1/2" row; I keep that fallback so the two lookups agree on oversize bolts.

Tests should pin those four sizes, plus the same bolt given once in inches and once in feet, which must return the same row. I would not assert on a size exactly 0.001 inch over a row, because floating-point conversion may land on either side. A regression check that GetDimensionsBySize still skips a row for a value just above its Value guards the existing behaviour. The ordering remark above _dimensions speaks of a single lookup, so it needs to cover both, as does the description at the top of the file.

@@ -3,6 +3,8 @@
  * a bolt size with an outer radius and a thickness. The static constructor fills the table once,
  * before first use. GetDimensionsBySize walks the table in stored order and returns the first row
  * whose bolt size is not smaller than the request, or the largest row when none is.
+ * GetDimensionsByBoltSize walks it the same way for a Length in any unit, and lets a request exceed
+ * a row by a small tolerance.
  */
 using BradeLia.Maths.Units;
 
@@ -14,10 +16,16 @@
     public class FlatwasherDimensions
     {
         /// <summary>
-        /// Rows are kept in ascending bolt-size order, and the lookup returns the first match, so
+        /// Rows are kept in ascending bolt-size order, and both lookups return the first match, so
         /// inserting a row out of order would let a larger washer win over a closer one.
         /// </summary>
         private static readonly IEnumerable<FlatwasherDimensions> _dimensions;
+
+        /// <summary>
+        /// A thousandth of an inch, in decimal feet. It absorbs the rounding a bolt size picks up
+        /// when it is converted between units, and is far smaller than the step between two rows.
+        /// </summary>
+        private const double SizeToleranceInFeet = 0.001d / 12.0d;
 
         static FlatwasherDimensions()
         {
@@ -47,6 +55,13 @@
             Thickness = thickness;
         }
 
+        /// <summary>
+        /// True when this row's bolt size is not smaller than the given one, which must be in
+        /// decimal feet and may exceed the row by up to the tolerance.
+        /// </summary>
+        private bool Accepts(double boltSizeInFeet) =>
+            boltSizeInFeet <= BoltSize[LengthUnits.DecimalFeet] + SizeToleranceInFeet;
+
         public Length Thickness { get; protected set; }
         public Length BoltSize { get; protected set; }
         public Length OutherRadius { get; protected set; }
@@ -55,8 +70,21 @@
         /// The double is compared against BoltSize.Value, so it must be in the unit that Value
         /// reports. A request between the 1/4" and 3/8" rows returns the 3/8" row, and an exact
         /// match returns its own row. Anything above 1 1/2" falls back to the 1 1/2" row.
+        /// The comparison is exact; use <see cref="GetDimensionsByBoltSize"/> when the size is a Length.
         /// </summary>
         public static FlatwasherDimensions GetDimensionsBySize(double boltSize) =>
             _dimensions.FirstOrDefault(x => boltSize <= x.BoltSize.Value) ?? _dimensions.Last();
+
+        /// <summary>
+        /// Looks up a washer for a bolt size given as a Length, so the caller need not know which
+        /// unit Value reports. A size that exceeds a row by no more than a thousandth of an inch
+        /// still gets that row. Anything further above 1 1/2" falls back to the 1 1/2" row.
+        /// </summary>
+        public static FlatwasherDimensions GetDimensionsByBoltSize(Length boltSize)
+        {
+            var boltSizeInFeet = boltSize[LengthUnits.DecimalFeet];
+
+            return _dimensions.FirstOrDefault(x => x.Accepts(boltSizeInFeet)) ?? _dimensions.Last();
+        }
     }
 }
